Preparing the negative rating reasons and checking the Other comment both build more throwaway lower-cased text than the answers need, and the comment check repeats a condition already settled. Cut that wasted work on phones, keeping the offered reasons and validation results the same.

When there are no time commitments, the filter over `surveyAnswers` calls `t.Name.ToLower()` once for "pdt" and again for "time", so every name that lacks "pdt" is copied twice. `CheckOtherOptionIsValid` has the same habit with `Message`: any row without "wait" is lowered a second time for "other", and only then is `RequiresComment` consulted, although that flag alone rules the row out. The method also tracks `waitForMeOption` for a final condition that can never decide anything, because a checked Other row with a blank comment has already returned false just above it.

I lower each name once in the filter. In the check I test `RequiresComment` first, lower the message once for the rows that remain, and drop the wait row together with the dead condition. An ordinal case-insensitive search would avoid even the single copy, but it can match differently from `ToLower` under some cultures, such as Turkish with its dotted and dotless i, so I keep `ToLower`. The saving is modest and grows with the number of answers.

Two rules have to survive. A message containing both "wait" and "other" must still not count as the Other row, so the exclusion stays explicit. The last matching row must still win, which is why I do not skip unchecked rows: an earlier checked row would then start to count when a later unchecked one matches. One small difference is that a null message on a row that needs no comment no longer throws here.

The name "Late delivery time" is lowered twice today and once afterwards, and is dropped both times. A message "Damaged parcel" on a row needing no comment goes from two copies to none, and still leaves the result true if no other row fails. Tests should pin a checked Other row with a whitespace comment giving false, the same row with text giving true, the message with both words, and two Other rows where only the first is checked.

@@ -61,7 +61,11 @@
             {
                 // Without time commitments, answers whose name contains "pdt" or "time" in any
                 // letter case are dropped, so an answer named "Late delivery time" is not offered.
-                RatingOptions = surveyAnswers.Where(t => !t.Name.ToLower().Contains("pdt") && !t.Name.ToLower().Contains("time")).Select(t => new RatingOptionViewModel(t)).ToList();
+                RatingOptions = surveyAnswers.Where(t =>
+                {
+                    var name = t.Name.ToLower();
+                    return !name.Contains("pdt") && !name.Contains("time");
+                }).Select(t => new RatingOptionViewModel(t)).ToList();
             }
         }
 
@@ -143,19 +147,20 @@
 
         private bool CheckOtherOptionIsValid()
         {
-            RatingOptionViewModel waitForMeOption = null;
             RatingOptionViewModel otherOption = null;
 
             // Rows are matched by case-insensitive text in their message, and if several match,
-            // the last one wins. A message containing both words counts only as the wait option,
-            // because of the else-if.
+            // the last one wins. Only a row that asks for a comment can be the Other row, and a
+            // message that also contains "wait" never counts as it.
             foreach (var ratingOption in RatingOptions)
             {
-                if (ratingOption.Message.ToLower().Contains("wait"))
-                {
-                    waitForMeOption = ratingOption;
-                }
-                else if (ratingOption.Message.ToLower().Contains("other") && ratingOption.RequiresComment)
+                if (!ratingOption.RequiresComment)
+                {
+                    continue;
+                }
+
+                var message = ratingOption.Message.ToLower();
+                if (message.Contains("other") && !message.Contains("wait"))
                 {
                     otherOption = ratingOption;
                 }
@@ -164,11 +169,6 @@
             // A checked Other row that asks for a comment fails when the comment is blank or
             // whitespace.
             if ((otherOption?.IsChecked == true) && string.IsNullOrWhiteSpace(otherOption.Comment))
-            {
-                return false;
-            }
-
-            if (otherOption != null && waitForMeOption != null && (!waitForMeOption.IsComplete && (otherOption.IsChecked && string.IsNullOrWhiteSpace(otherOption.Comment))))
             {
                 return false;
             }
